Running the indent-selection command on KRL code pushes every line one step further right, even code that is already laid out correctly, and repeating it makes things worse. IndentLines should put the chosen lines where typing them one after another would put them: bodies inside their blocks, closing and branch lines back at their level, blank lines untouched, nothing outside the range moved, the document's first text line left where it is. CASE and DEFAULT directly under a SWITCH must also go one real indentation step deeper, following the editor's current setting, instead of a space count fixed at start-up.

IndentLines runs from beginLine - 1 up to endLine, takes each line's leading whitespace, passes it through AddIndent and writes it back. It never looks at the text of the line or at any line above it. The comment over the loop says as much: one more indent for each line, regardless of block structure. That is a shift to the right, not an indentation of the code.

AvalonEdit describes this interface method as reindenting a set of lines, and its indent-selection command calls it for the selected lines, or for the whole document when nothing is selected. Both KRL editors in the program install this strategy on their text area with themselves as the editor, so a user who invokes that command on a tidy module gets the module moved sideways.

Take an indentation string of four spaces and three lines: an IF line at column 0, an assignment at column 4 and ENDIF at column 0. Today IndentLines over the three gives columns 4, 8 and 4, and a second call gives 8, 12 and 8. If all three start at column 0, the result is 4, 4 and 4, so the body still does not stand inside its block. With the new loop both inputs end at 0, 4 and 0, and calling it again changes nothing.

The rules for a proper result already exist in IndentLine. It asks the unindent handlers to realign the previous line, then gives the new line the previous line's whitespace, plus one step when that line matches an indent marker. I want IndentLines to use exactly those rules, so that a block which is typed and a block which is reindented agree. Writing a second rule set with a running depth counter would be possible, but the two would drift apart, and the handlers already know how to find the opening line of a block.

Calling IndentLine itself for each line in the range is the obvious shortcut, and it is wrong in two ways. It realigns the line before the one it is given, so the first call would change a line above the selection. It also never realigns the line it is given, so an ENDIF at the very end of the range would stay at the depth of the body. The order has to be turned around: first place the line from the one above it, then let its own marker pull it back.

So I split the work into two private steps. AlignWithBlock picks the first responsible handler for a line and lets it act. IndentLineBelow copies the leading whitespace of a given line and adds a step if that line opens a block. IndentLine calls them for the previous line and then the new line, in the same order as now. IndentLines calls them the other way round, both for the current line. The two older helpers differ only in the AddIndent call, so one method with a condition replaces them, and their check for a missing previous line goes because both callers make sure there is one.

There is one small shift inside IndentLine. Today the text used for the indent markers is read before the previous line is realigned, and afterwards it is read once that has happened. Realigning only replaces leading whitespace, so this matters only if a marker expression depends on how much whitespace stands in front of the keyword. That is probably not the case, since the same keywords have to be recognised at any nesting depth, but the expressions are worth a quick check.

Blank lines need a decision. An empty line between two statements usually carries no whitespace, so using it as the line to copy from would throw the next statement back to column 0 in the middle of a block. PreviousTextLine therefore walks up past lines that hold only whitespace. The blank lines themselves are skipped and keep whatever they contain, whereas today they collect an extra indent as trailing whitespace. IndentLine still works from the immediate previous line, because during typing the whitespace on a fresh blank line is what the user expects to carry on.

If there is no text line above, there is nothing to derive a position from, so the first text line of the document keeps its whitespace and everything below follows it. Lines above the range are read but never written. The loop bounds stay as they are, so an invalid line number fails in the same place, at document.Lines.

Going from top to bottom matters for the handlers as well. The comment in IndentLine says ENDIF moves to its IF's indent, so a handler looks for the opening line above. When IndentLines reaches a closing line, every opening line within the range already stands where it belongs. An opener above the range is taken as it stands, which is right, because the user did not ask for it to move. A closing line without an opener probably gets no correction and stays level with the line above it.

The SWITCH case would spoil the result if left alone. CaseUnindentation receives IndentString.Length once in the constructor, and when it reaches a SWITCH line it pads that line's whitespace with that many spaces. With a tab as indentation string the length is 1. IndentLineBelow would put a CASE under an unindented SWITCH at one tab, and the handler would then overwrite the tab with a single space, so the body of the CASE would start with a space followed by a tab. The same happens today when a CASE is typed and Enter is pressed.

Passing the string instead of its length would cure the tab, but it would still be frozen at construction. If the editor's options change afterwards, say from four spaces to two, CASE lines would keep moving by four while every other block moved by two. A delegate that reads IndentString when it is needed covers both problems, and with a tab the example becomes one tab for CASE and two for its body. For an editor that uses spaces and never changes its options, the output stays the same. I write System.Func in full, so no further import is needed. The constructor parameter changes its type, but the class is internal and is probably built only here.

Two effects are worth accepting openly. Extra indentation that a user added by hand, without a marker that opens a block, is lost when those lines are reindented, just as typing would never have produced it. And when the strategy is built without an editor, the indentation string is empty, so IndentLines levels the lines instead of leaving them alone. Pressing Enter already behaves that way without an editor, and both KRL editors pass one.

Tests should pin down the IF example from both starting layouts, with a second call that leaves the text unchanged. A range that starts inside a block and ends on ENDIF should show that the line above it is not touched and that the ENDIF is pulled back. A body with an empty line in it should show that the next statement keeps its depth and the empty line stays empty. For SWITCH, one case should use tabs, with CASE, its body, DEFAULT and ENDSWITCH, and another should change the indentation size after the strategy is constructed. A few checks on IndentLine after IF, ELSE and ENDIF guard the shared steps.

@@ -65,9 +65,9 @@
             this.indentMarkers.Add(KrlRegularExpressions.SwitchCase);
             this.indentMarkers.Add(KrlRegularExpressions.DefaultCase);
             this.unindentMarkers.Add(new Unindentation(KrlRegularExpressions.EndSwitch, KrlRegularExpressions.Switch));
-            // The width is read once, here. A null editor gives 0, and later changes to the
-            // indentation string do not affect it. With "\t" it is 1 space.
-            this.unindentMarkers.Add(new CaseUnindentation(IndentString.Length));
+            // The indentation string is read whenever it is needed, so later changes to the
+            // editor's options are followed. A null editor gives an empty string.
+            this.unindentMarkers.Add(new CaseUnindentation(() => IndentString));
         }
 
         #endregion
@@ -102,37 +102,35 @@
             {
                 return;
             }
-            var previousText = document.GetText(previousLine);
             // The previous line is corrected before the new line copies its whitespace. For
             // example, after ENDIF and Enter, ENDIF moves to its IF's indent and the new line
             // follows it.
-            var responsible = this.unindentMarkers.FirstOrDefault(x => x.IsResponsible(previousText));
-            responsible?.UnindentLine(document, previousLine);
-            if (this.indentMarkers.Any(x => x.IsMatch(previousText)))
-            {
-                //Indents a line more than the last line
-                this.IndentLineOneMoreThanTheLastLine(document, line);
-            }
-            else
-            {
-                //Indents a line equal to the last line
-                this.IndentLineEqualToLastLine(document, line);
-            }
+            this.AlignWithBlock(document, previousLine);
+            this.IndentLineBelow(document, line, previousLine);
         }
 
        
         public void IndentLines(TextDocument document, int beginLine, int endLine)
         {
             // beginLine and endLine are 1-based and inclusive, while document.Lines is 0-based.
-            // Each line gets one more indent on top of its current whitespace, regardless of the
-            // block structure.
+            // The lines are handled from top to bottom, so each one is indented from lines that
+            // are already in place. Lines outside the range are read but never changed.
             for (var i = beginLine - 1; i < endLine; i++)
             {
                 var currentLine = document.Lines[i];
-                var segment = TextUtilities.GetWhitespaceAfter(document, currentLine.Offset);
-                var whitespace = document.GetText(segment);
-                whitespace = AddIndent(whitespace);
-                document.Replace(segment, whitespace);
+                if (IsBlank(document, currentLine))
+                {
+                    continue;
+                }
+                // The first text line of the document keeps its whitespace.
+                var previousLine = PreviousTextLine(document, currentLine);
+                if (previousLine == null)
+                {
+                    continue;
+                }
+                this.IndentLineBelow(document, currentLine, previousLine);
+                // A line such as ELSE or ENDIF then moves back to the block it belongs to.
+                this.AlignWithBlock(document, currentLine);
             }
         }
 
@@ -159,7 +157,7 @@
         }
 
         /// <summary>
-        /// Indent the line equal to the last line.
+        /// Realigns a line that closes or continues a block. Other lines are not changed.
         /// </summary>
         /// <param name="document">
         /// The document.
@@ -167,40 +165,51 @@
         /// <param name="line">
         /// The line.
         /// </param>
-        private void IndentLineEqualToLastLine(TextDocument document, DocumentLine line)
-        {
-            //Do nothing if there are no previous lines
-            var previousLine = line.PreviousLine;
-            if (previousLine == null)
-            {
-                return;
-            }
+        private void AlignWithBlock(TextDocument document, DocumentLine line)
+        {
+            var text = document.GetText(line);
+            var responsible = this.unindentMarkers.FirstOrDefault(x => x.IsResponsible(text));
+            responsible?.UnindentLine(document, line);
+        }
+
+        /// <summary>
+        /// Indent the line equal to the given previous line, or one more if that line opens a block
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="line"></param>
+        /// <param name="previousLine"></param>
+        private void IndentLineBelow(TextDocument document, DocumentLine line, DocumentLine previousLine)
+        {
+            var previousText = document.GetText(previousLine);
             var previousSegment = TextUtilities.GetWhitespaceAfter(document, previousLine.Offset);
             var currentSegment = TextUtilities.GetWhitespaceAfter(document, line.Offset);
-            var whitespace = document.GetText(previousSegment);
             // The previous line's leading whitespace is copied exactly, so a mix of tabs and
             // spaces is kept as it is.
+            var whitespace = document.GetText(previousSegment);
+            if (this.indentMarkers.Any(x => x.IsMatch(previousText)))
+            {
+                whitespace = AddIndent(whitespace);
+            }
             document.Replace(currentSegment, whitespace);
         }
 
         /// <summary>
-        /// Indent one line more than the last one
-        /// </summary>
-        /// <param name="document"></param>
-        /// <param name="line"></param>
-        private void IndentLineOneMoreThanTheLastLine(TextDocument document, DocumentLine line)
-        {
-            //Do nothing if there are no previous lines
+        /// Finds the nearest line above that is not blank
+        /// </summary>
+        [CanBeNull]
+        private static DocumentLine PreviousTextLine(TextDocument document, DocumentLine line)
+        {
             var previousLine = line.PreviousLine;
-            if (previousLine == null)
-            {
-                return;
-            }
-            var previousSegment = TextUtilities.GetWhitespaceAfter(document, previousLine.Offset);
-            var currentSegment = TextUtilities.GetWhitespaceAfter(document, line.Offset);
-            var whitespace = document.GetText(previousSegment);
-            whitespace = AddIndent(whitespace);
-            document.Replace(currentSegment, whitespace);
+            while (previousLine != null && IsBlank(document, previousLine))
+            {
+                previousLine = previousLine.PreviousLine;
+            }
+            return previousLine;
+        }
+
+        private static bool IsBlank(TextDocument document, DocumentLine line)
+        {
+            return string.IsNullOrWhiteSpace(document.GetText(line));
         }
 
         #endregion
@@ -330,11 +339,11 @@
 
     internal class CaseUnindentation : IUnindentationHandler
     {
-        private readonly int indentsize;
-
-        public CaseUnindentation(int indentsize)
-        {
-            this.indentsize = indentsize;
+        private readonly System.Func<string> indentString;
+
+        public CaseUnindentation(System.Func<string> indentString)
+        {
+            this.indentString = indentString;
         }
 
         public bool IsResponsible(string text)
@@ -345,7 +354,7 @@
         public void UnindentLine(TextDocument document, DocumentLine lineToUnindent)
         {
             // The search walks backwards. The nearest CASE gives its whitespace. If a SWITCH line
-            // is reached first, the line goes indentsize spaces deeper than it. DEFAULT lines are
+            // is reached first, the line goes one indentation step deeper than it. DEFAULT lines are
             // passed over. If neither is found, nothing changes. Nested SWITCH...ENDSWITCH blocks
             // are skipped.
             var depth = 0;
@@ -377,7 +386,7 @@
                 {
                     var segment = TextUtilities.GetWhitespaceAfter(document, line.Offset);
                     var whitespace = document.GetText(segment);
-                    whitespace = whitespace + string.Empty.PadRight(this.indentsize, ' ');
+                    whitespace = whitespace + this.indentString();
                     document.Replace(TextUtilities.GetWhitespaceAfter(document, lineToUnindent.Offset), whitespace);
 
                     return;
